The hireling move bonuses and penalties on the AI constants can only be tuned one at a time, so making the AI care more or less about hireling moves overall means adjusting some two dozen properties by hand, and missing one skews the balance. We want a single call that multiplies all of them by one factor, storing rounded whole numbers held within int limits. Negative or non-finite factors must be refused before anything changes. The Exile craft bonus, the Popular Band battle threshold and the Hundreds mood baselines must keep their values.

The class offers the AI's tuning numbers as plain properties over a native object. The header comment sets out the contract: nothing is cached on the managed side, a write is visible at once to anything else looking at the same object, and no accessor checks range or sign. That suits changing one number. It does not help with the change I expect people to want most, which is turning the weight of hireling movement up or down as a whole.

Today a caller who wants that has to read, multiply and write back each property. There are 23 move bonuses and penalties across the hirelings, from HighwayBanditsGainWarriorMoveBonus to RiverfolkFlotillaMoveAdjacentPenalty. Each caller also has to settle on a rounding rule, because the weights are ints and a useful factor is usually a fraction. If one is forgotten, nothing fails; the AI merely weighs one hireling differently from the rest, which is hard to notice in play.

So I want one public method, ScaleHirelingMoveValues, that takes a float factor and applies it to every one of those weights. It belongs on this class, since this is where the properties live and where someone adding another one is working. AINoviceConstantsRef derives from AIConstantsRef, so it gets the method as well without any work of its own.

The first decision is what counts as a move weight. TheExileCraftItemBonus concerns crafting, judging by its name, so it stays out. PopularBandForceMoveBattleThreshold is named as a threshold, which suggests something that is compared against and not a score that is added; scaling it would probably change when the Popular Band forces a move, not how much the AI values one. The mood baselines are floats for a different subject altogether. I name all three exclusions in the summary, because a reader would otherwise have to guess.

LastDynastyAvoidEdgeBonus lacks the word Move in its name, and I still include it. It sits with the other Last Dynasty positioning weights and most likely scores where a piece ends up. Leaving it behind while its four neighbours grow would shift the balance inside that one hireling, which is exactly the kind of skew the method is meant to prevent. The per-warrior values go in too: a count applied later by the caller multiplies an already scaled number, so the proportion still holds.

For the arithmetic I use one small private helper. It widens the int to double, multiplies, rounds midpoints away from zero and clamps to the int range before casting. Widening matters because a float cannot hold every int exactly, whereas a double can, so a factor of 1 gives every value back unchanged. Clamping matters because casting an out-of-range double to int has no dependable result in C#, and a huge bonus that turned into a huge negative number would be a nasty surprise.

Rounding away from zero is deliberate. The default of Math.Round sends midpoints to the nearest even number, so halving 5 would give 2 while halving 7 would give 4. Away from zero, they become 3 and 4. It also treats signs alike: nothing here dictates whether a penalty is stored as a positive or negative number, and 5 and -5 should shrink by the same amount, to 3 and -3.

As an example, suppose LastDynastyAvoidEdgeBonus holds 8 and SpringUprisingMoveToPenalty holds -5. At present, getting one and a half times the weight means two separate assignments with the caller's own rounding, and a plain cast of -7.5 would give -7. Calling the new method with 1.5 stores 12 and -8. With 0.5 on the same starting values it stores 4 and -3.

The factor needs a check even though the accessors have none. They pass through ints that the caller chose outright, whereas a bad factor would damage 23 values together. NaN passes through both the rounding and the clamp and then reaches the cast, and infinity would push every nonzero weight to a limit and turn a zero into NaN. A negative factor would turn every bonus into something that works as a penalty. I reject all of these with ArgumentOutOfRangeException before the first write, so a refused call leaves the object exactly as it was. Zero stays legal, since switching the weights off is a reasonable thing to ask for.

The result overwrites the stored numbers, so calls compound. Two calls with 2 give four times the start, and halving followed by doubling does not always restore it: 5 goes to 3 and then to 6. I considered remembering the unscaled values so that each factor would be relative to the original, but that would place managed state beside an object whose header states that nothing is cached. AIProfile fetches its AIConstantsRef from an object pool by native pointer, so several holders may well share one native object, and a remembered baseline in one wrapper could go stale as soon as another holder wrote. The summary states the compounding plainly instead.

There is a small precision point as well. The factor is a float, so 0.7f is really slightly below 0.7, and 5 times it lands just under 3.5 and rounds to 3. Taking a double parameter would move that boundary without removing it, and the tuning floats in this class are single precision already, so I keep float. Small weights are coarse in any case: a bonus of 1 scaled by 0.4 becomes 0. That follows from int storage, and I would not hide it behind a minimum of 1.

As for layout, I split the writes into four private methods, each placed right after the properties it covers, and let the public method call them in turn. A single block of 23 assignments at the top would behave identically, but it would sit far from the properties. Next to them, whoever adds a hireling weight has a fair chance of seeing the list it should join. Reflection over property names would avoid the lists, but it would have to treat the threshold and the edge bonus as special cases, and it is a heavy tool for a fixed set of names.

All reads and writes go through the existing properties, so no address arithmetic is repeated and the methods need no unsafe code. No property changes its name, type or behaviour, and the constructors are untouched, so callers that only read or set single values notice nothing. The header comment gets a short paragraph, because the class now does slightly more than expose fields.

A test needs a live native object, so it most likely has to run inside the game's runtime. It should give each of the 23 weights a distinct value, call the method with 1.5 and compare every one, which catches both a forgotten property and one written from the wrong source. It should confirm that the craft bonus, the threshold and the baselines keep their values, that a factor of 1 changes nothing, that int.MaxValue doubled stays at int.MaxValue, and that -1, NaN and infinity all throw with every value intact.

@@ -6,11 +6,50 @@
  * that address. Nothing is cached on the managed side, so a read returns the native object's
  * current state and a write is visible at once to anything else looking at the same object. No
  * accessor checks the range or sign of a value.
+ *
+ * ScaleHirelingMoveValues adjusts all hireling move weights in one call. It reads and writes
+ * through the same properties, so its results land in the native object like any other write.
  */
 namespace tuber.ai;
 
 public partial class AIConstantsRef : Il2CppSystem.Object
 {
+    /// <summary>
+    /// Multiplies every hireling move bonus and penalty by the factor, so their overall weight can
+    /// be changed in one step. A factor of 1 changes nothing and 0 switches the weights off. The
+    /// results replace the stored values, so a second call scales the already scaled numbers.
+    /// TheExileCraftItemBonus, PopularBandForceMoveBattleThreshold and the Hundreds mood baselines
+    /// are not move weights and keep their values.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is negative, NaN or infinite. No value has been changed in that case.
+    /// </exception>
+    public void ScaleHirelingMoveValues(float factor)
+    {
+        // The check comes before the first write, so a refused factor cannot leave the weights
+        // partly scaled.
+        if (!float.IsFinite(factor) || factor < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and not negative.");
+        }
+
+        ScaleBanditAndProtectorMoveValues(factor);
+        ScaleExileBrigandAndBandMoveValues(factor);
+        ScaleProphetAndUprisingMoveValues(factor);
+        ScaleDynastyAndFlotillaMoveValues(factor);
+    }
+
+    /// <summary>
+    /// Scales one weight and rounds it to a whole number. Midpoints go away from zero, so 5 and -5
+    /// shrink by the same amount, and results outside the int range stop at its limits.
+    /// </summary>
+    private static int ScaleMoveValue(int value, float factor)
+    {
+        // A double holds every int exactly, which a float does not.
+        double scaled = System.Math.Round((double)value * factor, System.MidpointRounding.AwayFromZero);
+        return (int)System.Math.Clamp(scaled, int.MinValue, int.MaxValue);
+    }
+
     /// <summary>
     /// The integer lives in the native object, not in this wrapper, so its lifetime follows the
     /// native instance the wrapper points at.
@@ -139,6 +178,19 @@
     }
     
     /// <summary>
+    /// Scales the Highway Bandits, Furious Protector and Stoic Protector weights declared above.
+    /// </summary>
+    private void ScaleBanditAndProtectorMoveValues(float factor)
+    {
+        HighwayBanditsGainWarriorMoveBonus = ScaleMoveValue(HighwayBanditsGainWarriorMoveBonus, factor);
+        HighwayBanditsLosePieceMovePenalty = ScaleMoveValue(HighwayBanditsLosePieceMovePenalty, factor);
+        HighwayBanditsLoseOnlyWarriorMovePenalty = ScaleMoveValue(HighwayBanditsLoseOnlyWarriorMovePenalty, factor);
+        FuriousProtectorMoveToPenalty = ScaleMoveValue(FuriousProtectorMoveToPenalty, factor);
+        FuriousProtectorMoveAwayBonus = ScaleMoveValue(FuriousProtectorMoveAwayBonus, factor);
+        StoicProtectorMovePenalty = ScaleMoveValue(StoicProtectorMovePenalty, factor);
+    }
+
+    /// <summary>
     /// The accessor moves a raw int in and out; no adjacency test or other game logic happens here.
     /// </summary>
     public unsafe int TheExileMoveToAdjacentBonus
@@ -236,6 +288,17 @@
     }
 
     /// <summary>
+    /// Scales the Exile, Brigand and Popular Band move weights. The craft bonus and the battle
+    /// threshold are left out on purpose, because neither is a move weight.
+    /// </summary>
+    private void ScaleExileBrigandAndBandMoveValues(float factor)
+    {
+        TheExileMoveToAdjacentBonus = ScaleMoveValue(TheExileMoveToAdjacentBonus, factor);
+        TheBrigandMoveToRuinBonus = ScaleMoveValue(TheBrigandMoveToRuinBonus, factor);
+        PopularBandMovePenalty = ScaleMoveValue(PopularBandMovePenalty, factor);
+    }
+
+    /// <summary>
     /// MoveToBonus, MoveAwayPenalty, MoveAwayBonus and MoveToPenalty are four distinct fields.
     /// Nothing here forces a bonus and a penalty for the same direction to agree.
     /// </summary>
@@ -336,6 +399,19 @@
     }
     
     /// <summary>
+    /// Scales the Warm Sun Prophets and Spring Uprising weights declared above.
+    /// </summary>
+    private void ScaleProphetAndUprisingMoveValues(float factor)
+    {
+        WarmSunProphetsMoveToBonus = ScaleMoveValue(WarmSunProphetsMoveToBonus, factor);
+        WarmSunProphetsMoveAwayPenalty = ScaleMoveValue(WarmSunProphetsMoveAwayPenalty, factor);
+        WarmSunProphetsMoveAwayBonus = ScaleMoveValue(WarmSunProphetsMoveAwayBonus, factor);
+        WarmSunProphetsMoveToPenalty = ScaleMoveValue(WarmSunProphetsMoveToPenalty, factor);
+        SpringUprisingMoveAwayBonus = ScaleMoveValue(SpringUprisingMoveAwayBonus, factor);
+        SpringUprisingMoveToPenalty = ScaleMoveValue(SpringUprisingMoveToPenalty, factor);
+    }
+
+    /// <summary>
     /// This field begins a group of five int fields; each accessor reaches only its own field.
     /// </summary>
     public unsafe int LastDynastyAvoidEdgeBonus
@@ -475,6 +551,22 @@
         }
     }
     
+    /// <summary>
+    /// Scales the Last Dynasty and Riverfolk Flotilla weights declared above. The per-warrior
+    /// values are scaled as stored, without any warrior count.
+    /// </summary>
+    private void ScaleDynastyAndFlotillaMoveValues(float factor)
+    {
+        LastDynastyAvoidEdgeBonus = ScaleMoveValue(LastDynastyAvoidEdgeBonus, factor);
+        LastDynastyMoveAwayAdjacentBonusPerWarrior = ScaleMoveValue(LastDynastyMoveAwayAdjacentBonusPerWarrior, factor);
+        LastDynastyMoveAdjacentPenaltyPerWarrior = ScaleMoveValue(LastDynastyMoveAdjacentPenaltyPerWarrior, factor);
+        LastDynastyMoveAwayBonusPerWarrior = ScaleMoveValue(LastDynastyMoveAwayBonusPerWarrior, factor);
+        LastDynastyMoveToPenaltyPerWarrior = ScaleMoveValue(LastDynastyMoveToPenaltyPerWarrior, factor);
+        RiverfolkFlotillaMoveForCardBonus = ScaleMoveValue(RiverfolkFlotillaMoveForCardBonus, factor);
+        RiverfolkFlotillaMoveAwayAdjacentBonus = ScaleMoveValue(RiverfolkFlotillaMoveAwayAdjacentBonus, factor);
+        RiverfolkFlotillaMoveAdjacentPenalty = ScaleMoveValue(RiverfolkFlotillaMoveAdjacentPenalty, factor);
+    }
+
     /// <summary>
     /// From here the fields are 32-bit floats. The read reinterprets the four bytes at the offset
     /// as an IEEE single, so it relies on the native field being a float.
